A rename action only remembers the new name of a playlist. Once it is recorded or saved, nothing tells what the playlist was called before. So a rename cannot be undone or handed back to the other side as its reverse without digging through other state.

The action should optionally carry the previous name, keep it through save and load, and be able to produce the action that renames the playlist back. Existing code that creates renames without a previous name must keep working. Saved data written before this change must still load.

Today the action holds three things: ElementId, NewName and the TimeStamp it inherits. DoExecute looks up the IRemotePlaylist in the destination storage and sets its Name to NewName. DoSave writes ElementId and NewName as attributes, and DoLoad reads both back, throwing IOException when either is missing or empty. None of that says what the name was before. So an action on its own cannot be reversed. Reversing a rename is the obvious next step for a sync log, whether to undo a local change or to build the compensating action after a conflict.

Both places in the program that create this action use the three-argument constructor. DiffSearcher passes the destination playlist's id, and StorageController passes playlist.Id, playlist.Name and GetTime(). Those calls must compile and behave exactly as now. So the previous name has to be optional. I add a second constructor that takes elementId, oldName, newName and timeStamp. It chains to the existing one and then sets OldName. The two overloads differ in arity, so there is no ambiguity with the current calls. An action built the old way simply has a null OldName.

I considered having DoExecute read the playlist's current Name just before overwriting it and store that as the old name. That would mutate the action during replay. It would also tie the recorded value to whatever state the destination happens to be in, which is not necessarily the name the user renamed from. Replay should stay a pure application of recorded data. Whoever creates the action knows the previous name best and should pass it in. DoExecute therefore stays untouched.

The new OldName property follows the same pattern as NewName: a public getter, a private setter, set only by the constructors and DoLoad. NewName's doc comment says "Only the constructor and DoLoad set this", and that stops being accurate once there are two constructors, so I change it to the plural. I also expose CanReverse, which is true only when OldName is non-empty. Callers can then check before asking for a reverse instead of catching an exception.

CreateReverseAction takes a timestamp and returns a new RenamePlaylistAction for the same ElementId. The reverse renames to OldName and records NewName as its own previous name, so reversing the reverse works too. The caller supplies the timestamp instead of copying the original's. The reverse is a new event, and the merge rules let the newer rename of the same element win. Copying the old timestamp would make the reverse lose to, or tie with, the rename it is meant to undo. When OldName is unknown, CreateReverseAction throws InvalidOperationException, because the action cannot honestly invent a previous name.

Persistence is where compatibility matters. DoSave writes an OldName attribute only when OldName is non-empty. An action without a previous name therefore produces the same two attributes as today. DoLoad reads OldName after the two required attributes and treats it as optional. A missing or empty attribute yields null and never throws, so every element saved before this change still loads. The existing IOException texts, including the one that says ListId for the ElementId attribute, stay as they are. Like NewName, the value is passed to SetAttribute as it is, because XmlElement escapes it when the document is written. I extend DoSave's comment to say so for OldName, and the header comment now mentions the optional previous name.

Here is a concrete case. An action built today as RenamePlaylistAction(id, "Road Trip", t) saves ElementId and NewName="Road Trip". After loading it has no previous name. With the new lines the same call saves exactly the same element, CanReverse is false, and CreateReverseAction throws InvalidOperationException. An action built as RenamePlaylistAction(id, "Drive", "Road Trip", t) additionally saves OldName="Drive". After a round trip through DoSave and DoLoad, OldName is "Drive" again, and CreateReverseAction(t2) yields an action with NewName "Drive", OldName "Road Trip" and TimeStamp t2. Executing that action sets the playlist's Name back to "Drive".

There are a few edge cases. An empty old name is treated the same as an unknown one. That is consistent with DoLoad, which already refuses an empty NewName, because a playlist renamed to an empty string could not be loaded back anyway. If NewName itself is empty, the reverse would carry an empty OldName and could not be reversed again. That is acceptable, because such an action cannot survive a save and load. Merging probably keeps one of the two actions whole when two renames of the same element collide. The surviving action's OldName is then the intermediate name, not the first one, so reversing a merged rename restores the intermediate name. Handling that would mean changing ActionsMerger, which is outside this change.

Nothing else has to change for the feature to be usable. StorageController is the natural place to start passing the previous name later. It is not touched here, so its behaviour stays exactly as it is.

Tests should pin down several things. The three-argument constructor leaves OldName null and CanReverse false. DoSave without an old name writes no OldName attribute, and with one writes it verbatim. DoLoad on an element lacking OldName succeeds and leaves it null. A full round trip preserves OldName. CreateReverseAction swaps the two names, keeps ElementId, uses the given timestamp, and throws InvalidOperationException when the old name is unknown.

@@ -2,7 +2,8 @@
  * Records a new name for a playlist and replays it by setting Name on the matching playlist in the
  * destination storage. As an IPropertyChangeAction it goes through the property-change rules of
  * ActionsMerger, where the newer rename of the same element wins. DoLoad and DoSave keep the id
- * and the name as XML attributes.
+ * and the name as XML attributes. The previous name is optional; when it is known the action can
+ * produce its reverse.
  */
 using System;
 using System.Xml;
@@ -25,12 +26,51 @@
             TimeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Records a rename that also remembers the name the playlist had before, so that the
+        /// action can later be turned into its reverse.
+        /// </summary>
+        public RenamePlaylistAction(Guid elementId, string oldName, string newName, DateTime timeStamp)
+            : this(elementId, newName, timeStamp)
+        {
+            OldName = oldName;
+        }
+
         public Guid ElementId { get; private set; }
 
         /// <summary>
-        /// Only the constructor and DoLoad set this.
+        /// Only the constructors and DoLoad set this.
         /// </summary>
         public string NewName { get; private set; }
+
+        /// <summary>
+        /// The name the playlist had before the rename. Null or empty when it is unknown, which is
+        /// the case for actions created without it and for actions loaded from data that lacks it.
+        /// Only the constructors and DoLoad set this.
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        /// True when the previous name is known and a reverse action can be created.
+        /// </summary>
+        public bool CanReverse
+        {
+            get { return !String.IsNullOrEmpty(OldName); }
+        }
+
+        /// <summary>
+        /// Creates the action that renames the same playlist back from NewName to OldName, stamped
+        /// with the given time. Throws InvalidOperationException when OldName is unknown.
+        /// </summary>
+        public RenamePlaylistAction CreateReverseAction(DateTime timeStamp)
+        {
+            if (!CanReverse)
+            {
+                throw new InvalidOperationException("The previous name of the playlist is unknown");
+            }
+
+            return new RenamePlaylistAction(ElementId, NewName, OldName, timeStamp);
+        }
 
         protected override void DoExecute(object context)
         {
@@ -96,16 +136,24 @@
             {
                 throw new System.IO.IOException("Necessary attribute NewName wasn't found");
             }
+
+            // OldName is optional: data written before it was recorded simply lacks it.
+            attrV = element.GetAttribute("OldName");
+            OldName = String.IsNullOrEmpty(attrV) ? null : attrV;
         }
 
         /// <summary>
         /// NewName is written as it is. XmlElement escapes quotes and markup characters when the
-        /// document is written.
+        /// document is written. OldName is written the same way, and only when it is known.
         /// </summary>
         protected override void DoSave(XmlElement element)
         {
             element.SetAttribute("ElementId", ElementId.ToString());
             element.SetAttribute("NewName", NewName);
+            if (!String.IsNullOrEmpty(OldName))
+            {
+                element.SetAttribute("OldName", OldName);
+            }
         }
     }
 }
